Choosing what IBinaries.ClearParameters clears means setting every flag of BinaryArgs by hand. There is no short way to ask for everything, for all flags of one kind, or for everything except a few, and a forgotten flag compiles and silently leaves that group unselected. Callers should be able to name such whole selections, join them and take groups out of them, while setting single flags keeps working as it does today. The comments on ClearParameters and Delete should also say clearly what each one acts on, since the former mentions a parameter that the method does not have.

BinaryArgs is a plain struct of public bool fields, and a true field selects one signal group for ClearParameters. There are fourteen of them: V1, V2, V3 and Vn, then I1, I2, I3, In and I5, then Freq, then the four digital and analogue input and output flags. The struct offers nothing beyond those fields, so every selection has to be spelled out flag by flag wherever it is needed.

The cost is in what happens when one is missed. Every field defaults to false, and false means not selected, so an incomplete selection is indistinguishable from an intentional one. If I write an initializer with V1, V2 and V3 set and forget Vn, it compiles, and the SQL implementation adds its "vn" input parameter only when that flag is true. The Vn data is then probably left in place with nothing to show for it. The larger the selection, the easier that slip becomes, and clearing everything but a few groups is the worst case.

I want the knowledge of which flags belong together to live beside the flags themselves. So BinaryArgs gets four ready-made selections: AllV, AllI, AllInputsOutputs and All. Two methods work on any selection: With joins two of them, and Except takes one out of another. ClearParameters keeps its signature and still receives an ordinary BinaryArgs, so nothing that implements IBinaries has to follow.

The alternative that the interface suggests is a further method on IBinaries, such as one that clears all but the given groups. That forces every implementer to grow a member whose only work is arranging flags, and it would need a sibling for each new way of choosing. Turning the struct into a flags enum would make joining and subtracting free, but existing code reads fields such as Args.Freq and Args.Vn by name, and callers probably fill them with initializers, so that would break working code. Settable group properties are tempting too, yet they add instance state that a serializer could pick up, if this struct is ever serialized. Static selections leave the instance fields exactly as they are.

Take clearing everything except the I flags. With the present struct that takes nine assignments: the four V flags, Freq and the four input and output flags. With the new members it is BinaryArgs.All.Except(BinaryArgs.AllI). For V1, Except computes true and not false, which is true; for I1 it computes true and not true, which is false. The result has the same nine flags set and the five I flags clear, so ClearParameters gets the same value as from the long form.

A second case is joining. BinaryArgs.AllV.With(new BinaryArgs { Freq = true }) gives V1, V2, V3, Vn and Freq as true and the other nine as false. Joining a selection with itself changes nothing, because each flag is simply or-ed. Taking out a group that was never selected also changes nothing, since false and anything stays false. All.Except(All) gives the same value as a default BinaryArgs, so an empty selection reaches ClearParameters just as one can today, and I add no special handling for it.

Two details of the language matter here. The selections are static readonly fields of a struct, so reading one hands out a copy and no caller can alter the shared value; a local copy can still have single flags changed afterwards. Static initializers run in textual order, so All has to stand after the three selections it is built from. If it came first, it would pick up their default values and end up with only Freq set.

The remaining weak spot is that With and Except each list all fourteen fields. A flag added later but left out of them would drop out of every result, so I say in the struct's comment that a new flag belongs in both methods and in one of the selections. The summary of ClearParameters needs correcting as well: it speaks of a BinarySignalParameter, while the method takes a BinaryArgs and a time range. Delete takes only the range, and with a selection called All in existence it is worth stating that difference and pointing to ClearParameters for choosing groups.

A test should check by reflection that every public instance bool field is true in All, which catches a forgotten flag straight away. It should also pin that AllV, AllI and AllInputsOutputs share no flag, that All.Except(AllI) leaves exactly nine flags set, and that joining AllI back in restores All. Finally, I would assert that With and Except leave the values they are called on untouched, because callers will reuse the shared selections.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Flags for each signal group to clear in IBinaries.ClearParameters; a true field selects that
-    /// group.
+    /// group. The ready-made selections can be joined using With and reduced using Except; a new flag
+    /// belongs in both of these methods and in one of the selections.
     /// </summary>
     public struct BinaryArgs
     {
@@ -21,6 +22,59 @@
         public bool I1, I2, I3, In, I5;
         public bool Freq;
         public bool DigitalInput, DigitalOutput, AnalogueInput, AnalogueOutput;
+
+        /// <summary>
+        /// Selects V1, V2, V3 and Vn.
+        /// </summary>
+        public static readonly BinaryArgs AllV = new BinaryArgs { V1 = true, V2 = true, V3 = true, Vn = true };
+
+        /// <summary>
+        /// Selects I1, I2, I3, In and I5.
+        /// </summary>
+        public static readonly BinaryArgs AllI =
+            new BinaryArgs { I1 = true, I2 = true, I3 = true, In = true, I5 = true };
+
+        /// <summary>
+        /// Selects the digital and analogue inputs and outputs.
+        /// </summary>
+        public static readonly BinaryArgs AllInputsOutputs =
+            new BinaryArgs { DigitalInput = true, DigitalOutput = true, AnalogueInput = true, AnalogueOutput = true };
+
+        /// <summary>
+        /// Selects every group. Must stay below the selections it is built from.
+        /// </summary>
+        public static readonly BinaryArgs All =
+            AllV.With(AllI).With(AllInputsOutputs).With(new BinaryArgs { Freq = true });
+
+        /// <summary>
+        /// Returns a selection of the groups that are selected here, in Other or in both.
+        /// </summary>
+        public BinaryArgs With(BinaryArgs Other)
+        {
+            return new BinaryArgs
+            {
+                V1 = V1 || Other.V1, V2 = V2 || Other.V2, V3 = V3 || Other.V3, Vn = Vn || Other.Vn,
+                I1 = I1 || Other.I1, I2 = I2 || Other.I2, I3 = I3 || Other.I3, In = In || Other.In, I5 = I5 || Other.I5,
+                Freq = Freq || Other.Freq,
+                DigitalInput = DigitalInput || Other.DigitalInput, DigitalOutput = DigitalOutput || Other.DigitalOutput,
+                AnalogueInput = AnalogueInput || Other.AnalogueInput, AnalogueOutput = AnalogueOutput || Other.AnalogueOutput
+            };
+        }
+
+        /// <summary>
+        /// Returns a selection of the groups that are selected here but not in Kept.
+        /// </summary>
+        public BinaryArgs Except(BinaryArgs Kept)
+        {
+            return new BinaryArgs
+            {
+                V1 = V1 && !Kept.V1, V2 = V2 && !Kept.V2, V3 = V3 && !Kept.V3, Vn = Vn && !Kept.Vn,
+                I1 = I1 && !Kept.I1, I2 = I2 && !Kept.I2, I3 = I3 && !Kept.I3, In = In && !Kept.In, I5 = I5 && !Kept.I5,
+                Freq = Freq && !Kept.Freq,
+                DigitalInput = DigitalInput && !Kept.DigitalInput, DigitalOutput = DigitalOutput && !Kept.DigitalOutput,
+                AnalogueInput = AnalogueInput && !Kept.AnalogueInput, AnalogueOutput = AnalogueOutput && !Kept.AnalogueOutput
+            };
+        }
     }
 
     public interface IBinaries
@@ -51,13 +105,17 @@
 
 
 		/// <summary>
-        /// Clears all values that matches a specific BinarySignalParameter.
+        /// Clears the values of the signal groups selected in Args within the given time range.
         /// </summary>
+        /// <param name="Start">Start time</param>
+        /// <param name="End">End time</param>
+        /// <param name="Args">The groups to clear, e.g. BinaryArgs.All.Except(BinaryArgs.AllI)</param>
         /// <returns>The amount of rows that were affected</returns>
         int ClearParameters(DateTime Start, DateTime End, BinaryArgs Args);
 
         /// <summary>
-        /// Deletes the binary data within the given time range.
+        /// Deletes the binary data within the given time range. The range alone decides what is deleted;
+        /// use ClearParameters to choose signal groups.
         /// </summary>
         /// <param name="Start">Start time</param>
         /// <param name="End">End time</param>
